The circle command's second prompt offers "半径/直径" (radius/diameter), but whatever the user types or picks is always taken as a radius, so a diameter cannot be given. Make the offer real. Typing D should switch the prompt to diameter, R should switch it back to radius, and forms such as D20 or R5 should work in one go. The prompt should show these letters, and the preview must match the resulting circle. Plain numbers and picks at the initial prompt must keep meaning radius. A circle's diameter should also be readable and editable as a property beside its radius.

The second prompt of RunCircleCommand reads "半径/直径:", so it tells the user that either a radius or a diameter is acceptable. The code behind it knows only one of the two. Typed text goes straight through Text.Val into r, a picked point becomes the distance to the centre, and r goes to the AcCircle2D constructor as the radius. No branch ever halves a value, so someone who reads the prompt and types a diameter of 20 gets a circle twice as large as intended, without any warning.

If the user guesses that a letter is needed and types d20, the outcome is probably no better. Text.Val appears to be a plain number reader, and on text that starts with a letter it most likely gives 0. The present code treats 0 as a cancel and returns, so the command simply ends. I should confirm how Text.Val treats such text, but the new behaviour does not depend on it, because the letter is taken off before the number is read.

The smallest fix would be to drop the word 直径 from the prompt. That makes the text honest but throws away something useful: drawings often give holes and pipes by diameter, and halving in one's head invites mistakes. The opposite shortcut, reading plain numbers as diameters, would break everyone who types radii today. So the initial meaning stays radius, and diameter becomes something the user asks for explicitly.

A letter is the natural way to ask. The present comment says typed text comes back from GetPoint with Status Keyword, and StringResult carries it, so the channel already exists. D selects diameter and R selects radius, in either case. A letter followed by a number is complete in itself, and a letter alone only changes the mode and asks again. I put the letters in the prompts, because an option nobody can discover is hardly better than the present state.

Asking again means a loop, and a loop inside RunCircleCommand would push the whole typed and picked logic one level deeper. I prefer to move the size question into its own private method that takes the editor and the centre and always returns a radius. RunCircleCommand then keeps the centre prompt and the entity creation. Its existing r > 0 test already decides whether a circle is made, so returning 0 for a cancelled prompt fits without a second signal.

Take centre (0,0) and typed text. Today 20 gives r = 20, and it still does, since the mode starts as radius and no letter is present. With the new lines D20 sets diameter mode, leaves "20" for Text.Val, and yields a radius of 10. Typing D, then 20 at the next prompt, also yields 10. A value of -3 still becomes 3 at the radius prompt, and D-3 becomes 1.5, because the sign flip happens before the halving.

Picked points need the same care. With centre (0,0) and a pick at (3,4), the present code gives a radius of 5, and in radius mode the new code gives 5 as well. After D, the same pick means a diameter of 5, so the radius is 2.5. The circle then passes halfway between the centre and the cursor, which looks odd at first but is the only reading consistent with the distance being the diameter.

That makes the preview part of the job. CircleDragJig draws a circle whose radius is the full distance from Center2 to the cursor, which would be wrong by a factor of two in diameter mode. The jig therefore needs to know the mode, and I pass it to the constructor. Both the jig and the prompt convert a measured size through one small function, so the drawn circle and the created one follow the same rule. Each round of the loop builds a fresh jig, so the preview changes with the mode.

On the object itself, the Radius property can be edited but there is no matching diameter. I add a Diameter property in the same 圆 category, computed from mRadius rather than stored. A second field could drift out of step with the radius whenever something writes mRadius directly, and it would raise the question of whether to save it. A computed value has neither problem, and nothing extra needs to be written to files.

The setter assigns value / 2 to Radius instead of touching mRadius, so it inherits the existing rules. Setting Diameter to 20 gives a radius of 10. Setting it to -7 passes -3.5, which is mirrored to 3.5, so the diameter reads back as 7. Setting it to 1 passes 0.5, which is raised to 1, so the diameter reads back as 2. I add a line to the comment in the Radius setter, since its minimum now has a second consequence that is easy to miss.

I leave the EntityAttribute with Matching = true off Diameter. Radius already carries it, and whatever matching does with marked properties, marking both would probably apply the same size twice. AcArc2D derives from AcCircle2D, so arcs gain the property too. That makes sense for an arc, but it is worth checking that the property panel copes with the extra row and that AcArc2D has no member of the same name. The Bridge callers that build circles or read Center and Radius are unaffected, because nothing they use changes its signature or meaning.

Some inputs deserve a decision. Empty text has no letter, so it goes to Text.Val exactly as it does now. A lone letter repeats the prompt for as long as the user keeps typing letters, and a cancel ends it, because any status other than OK or Keyword returns 0. D0 gives 0 and creates nothing, in line with a typed 0 today. A suffix such as 20D is not treated as a diameter, because the letter is only looked for at the front, and that text reaches Text.Val unchanged.

The letter also stays in force after a mode change. If the user types D and then a bare 20, the number is a diameter, while R5 at that point overrides the mode and gives a radius of 5. That is why the letter reader updates the mode itself rather than only recognising a single one-shot form. I strip spaces after the letter so that "D 20" works, should the editor ever let a space through.

Tests should pin the unchanged paths first: 20 gives radius 20, -3 gives 3, 0 gives no circle, and a pick at (3,4) from the origin gives 5. Then the new ones: D20 and d20 give 10, D followed by that pick gives 2.5, and D followed by R5 gives 5. For the property, 20, -7 and 1 should read back as 20, 7 and 2. The preview is best checked by calling WorldDraw in each mode with a recording Geometry, if one can be made, and otherwise by eye. I also want to confirm in the running editor that a lone D really arrives as Keyword, since the whole switch rests on that.

@@ -100,13 +100,27 @@
             set
             {
                 // Negative input is mirrored and anything under 1 is raised to 1: -0.5 becomes 0.5
-                // then 1, and -7 becomes 7.
+                // then 1, and -7 becomes 7. The Diameter setter comes through here as well, so a
+                // diameter set that way is never less than 2.
                 if (value < 0)
                 {
                     value = -value;
                 }
                 mRadius = value < 1 ? 1 : value;
             }
+        }
+
+        /// <summary>
+        /// 直径
+        /// </summary>
+        [System.ComponentModel.DisplayName("直径")]
+        [System.ComponentModel.Category("圆")]
+        public double Diameter
+        {
+            // Derived from the radius and never stored; the setter goes through Radius so that
+            // the same sign flip and minimum apply: -7 gives radius 3.5.
+            get { return mRadius * 2; }
+            set { Radius = value / 2; }
         }
 
         /// <summary>
@@ -212,7 +226,8 @@
         }
 
         /// <summary>
-        /// 编辑
+        /// 编辑：先取圆心，再取半径或直径
+        /// (输入 D 切换为直径，输入 R 切换为半径，也可直接输入 D20、R5)
         /// </summary>
         /// <param name="editor"></param>
         internal static void RunCircleCommand(Editor editor)
@@ -224,43 +239,10 @@
                 return;
             }
 
-            // The jig previews the circle from the centre while the second point is chosen; typed
-            // text comes back with Status Keyword instead of a point.
-            var pp2 = editor.GetPoint("半径/直径:", new CircleDragJig(pp1.Value.To2d()));
-
-            double r = 0;
-
-            if (pp2.Status == PromptStatus.Keyword)
-            {
-                // Typed text is parsed with Text.Val and used directly as the radius; a result of
-                // 0 ends the command and a negative value is flipped, so -3 gives 3.
-                r = Text.Val(pp2.StringResult);
-
-                if (r == 0)
-                {
-                    return; //取消
-                }
-
-                if (r < 0)
-                {
-                    r = -r;
-                }
-            }
-            else
-            {
-                if (pp2.Status != PromptStatus.OK)
-                {
-                    return;
-                }
-
-                Point3d pt = pp1.Value;
-
-                // For a picked point the radius is the planar distance to the centre, so centre
-                // (0,0) and pick (3,4) give 5.
-                r = (pt.To2d() - pp2.Value.To2d()).Length();
-            }
-
-            // A zero radius, whether typed or picked, creates no circle.
+            // The size may be given as a radius or as a diameter; what comes back is the radius.
+            double r = PromptRadius(editor, pp1.Value.To2d());
+
+            // A zero radius, whether typed, picked or from a cancelled prompt, creates no circle.
             if (r > 0)
             {
                 var cle = new AcCircle2D(pp1.Value.To2d(), r);
@@ -271,17 +253,92 @@
         }
 
         /// <summary>
-        /// Preview used by RunCircleCommand; it keeps the 2D centre and draws one circle for each
+        /// 提示输入半径或直径，返回半径；取消时返回 0
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="center"></param>
+        /// <returns></returns>
+        private static double PromptRadius(Editor editor, Point2d center)
+        {
+            bool diameter = false; //默认按半径
+
+            while (true)
+            {
+                // The jig previews the circle from the centre while the second point is chosen;
+                // typed text comes back with Status Keyword instead of a point.
+                var pp = editor.GetPoint(diameter ? "直径/半径(R):" : "半径/直径(D):",
+                    new CircleDragJig(center, diameter));
+
+                if (pp.Status == PromptStatus.Keyword)
+                {
+                    string text = pp.StringResult;
+
+                    // A letter alone only switches the mode, so ask again.
+                    if (ReadSizeLetter(ref text, ref diameter) && text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A result of 0 creates no circle and a negative value is flipped, so -3
+                    // gives 3.
+                    double size = Text.Val(text);
+                    return ToRadius(size < 0 ? -size : size, diameter);
+                }
+
+                if (pp.Status != PromptStatus.OK)
+                {
+                    return 0; //取消
+                }
+
+                // A picked point gives the planar distance to the centre: centre (0,0) and pick
+                // (3,4) give radius 5, or radius 2.5 when a diameter is asked for.
+                return ToRadius((pp.Value.To2d() - center).Length(), diameter);
+            }
+        }
+
+        /// <summary>
+        /// 读取开头的 D 或 R 并从文本中去掉；没有字母时两者都不变
+        /// </summary>
+        private static bool ReadSizeLetter(ref string text, ref bool diameter)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            char c = char.ToUpperInvariant(text[0]);
+            if (c != 'D' && c != 'R')
+            {
+                return false;
+            }
+
+            diameter = c == 'D';
+            text = text.Substring(1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// 把输入的尺寸换算为半径
+        /// </summary>
+        private static double ToRadius(double size, bool diameter)
+        {
+            return diameter ? size / 2 : size;
+        }
+
+        /// <summary>
+        /// Preview used by PromptRadius; it keeps the 2D centre and draws one circle for each
         /// point passed to WorldDraw.
         /// </summary>
         private class CircleDragJig : DrawJig
         {
-            public CircleDragJig(Point2d center)
+            public CircleDragJig(Point2d center, bool byDiameter)
             {
                 Center2 = center;
+                ByDiameter = byDiameter;
             }
 
             internal Point2d Center2;
+            internal bool ByDiameter; //光标距离是否为直径
 
             public override void WorldDraw(Point3d pt, Geometry g)
             {
@@ -289,9 +346,9 @@
 
                 var d = Center2.To3d();
 
-                // The preview radius is measured the same way as a picked radius in
-                // RunCircleCommand, so the preview matches the circle that gets created.
-                g.DrawCircle(d, (pt.To2d() - Center2).Length());
+                // The preview radius is measured the same way as a picked point in PromptRadius,
+                // so the preview matches the circle that gets created in either mode.
+                g.DrawCircle(d, ToRadius((pt.To2d() - Center2).Length(), ByDiameter));
             }
         }
     }
